Settlement and sign-in report completion whenever the native call returns 0, even if the terminal's reply carries a response code that says the operation was declined. The cashier then sees "结算完成!" or "签到完成!" for something that never happened. Both should count as done only when the reply's code is also "00"; otherwise the caller should get -1 and a failure message with the code and description.

Settlement and sign-in each parse the library's reply into reslut and then ignore it when deciding the outcome. The only test is m == 0, and inside it msg is set to the completion text, the same text is logged and 1 is returned. But m is the status of the native function, while resp_cd is the answer carried in the reply, and the two can disagree: a call can go through cleanly and still bring back a refusal. The comments above both checks even say that the return value alone decides. For settlement this is the worse case, since an operator who reads "结算完成!" has no reason to try again.

I want each method to require resp_cd "00" as well as a zero return value. I nest the second check inside m == 0 and give it its own failure branch, which logs the code and description, puts the same text in msg and returns -1. Folding both conditions into one if with && would be shorter, but it would send a declined reply into the branch meant for a non-zero return. Keeping the two cases apart leaves that outer else exactly as it stands, and makes it plain in the code which of the two signals refused the operation.

Take a settlement where m is 0 and the reply is {"resp_cd":"96","resp_msg":"系统异常"}. Under the present lines the caller gets 1 and "结算完成!". Under the new lines it gets -1 and "结算失败:96;描述：系统异常", and the log holds that same text. The same reply to a sign-in gives -1 and "签到失败:96;描述：系统异常". With resp_cd "00" and m equal to 0, both methods still return 1 with their completion text.

There are edge cases where the result becomes stricter. A reply that parses but has no resp_cd leaves that property null, which is not "00", so it now counts as a failure with an empty code in the message; today it passes as a success. An entirely empty reply deserializes to null, and reading resp_cd from it throws, which the method's exception handling probably turns into -1. I accept both, because neither reply confirms that anything was done. What still has to be checked against the terminal's interface description is that the replies to 900 and 923 really carry "00" on success; the failure text for these operations already relies on the field, so it very likely does.

The comments above the two checks become false, so they change along with the logic. A test would need a stand-in for the native library, and should pin down three cases for each method: zero with "00" gives 1 and the completion text, zero with another code gives -1 and a message holding that code and its description, and a non-zero return never yields 1 whatever resp_cd says.

@@ -514,13 +514,22 @@
                 Km_Log.WriteLog("UnionPay", "函数返回值:" + m.ToString(), null);
                 Km_Log.WriteLog("UnionPay", "结算返回:" + response.ToString(), null);
                 ReslutInfo reslut = JsonConvert.DeserializeObject<ReslutInfo>(response.ToString());
-                // Settlement success depends only on the native return value. resp_cd is not
-                // checked, and the parsed reply is used only in the failure message.
+                // Settlement is done only when the native call returns 0 and the reply's resp_cd
+                // is "00"; a zero return value alone does not mean it was accepted.
                 if (m == 0)
                 {
-                    _auo_param.msg = "结算完成!";
-                    Km_Log.WriteLog("UnionPay", "结算完成!", null);
-                    return 1;
+                    if (reslut.resp_cd == "00")
+                    {
+                        _auo_param.msg = "结算完成!";
+                        Km_Log.WriteLog("UnionPay", "结算完成!", null);
+                        return 1;
+                    }
+                    else
+                    {
+                        Km_Log.WriteLog("UnionPay", "结算失败:" + reslut.resp_cd + ";描述：" + reslut.resp_msg, null);
+                        _auo_param.msg = "结算失败:" + reslut.resp_cd + ";描述：" + reslut.resp_msg;
+                        return -1;
+                    }
                 }
                 else
                 {
@@ -557,12 +566,21 @@
                 Km_Log.WriteLog("UnionPay", "函数返回值:" + m.ToString(), null);
                 Km_Log.WriteLog("UnionPay", "签到返回:" + response.ToString(), null);
                 ReslutInfo reslut = JsonConvert.DeserializeObject<ReslutInfo>(response.ToString());
-                // As with settlement, only the return value decides success here.
+                // As with settlement, both a zero return value and resp_cd "00" are needed.
                 if (m == 0)
                 {
-                    _auo_param.msg = "签到完成!";
-                    Km_Log.WriteLog("UnionPay", "签到完成!", null);
-                    return 1;
+                    if (reslut.resp_cd == "00")
+                    {
+                        _auo_param.msg = "签到完成!";
+                        Km_Log.WriteLog("UnionPay", "签到完成!", null);
+                        return 1;
+                    }
+                    else
+                    {
+                        Km_Log.WriteLog("UnionPay", "签到失败:" + reslut.resp_cd + ";描述：" + reslut.resp_msg, null);
+                        _auo_param.msg = "签到失败:" + reslut.resp_cd + ";描述：" + reslut.resp_msg;
+                        return -1;
+                    }
                 }
                 else
                 {
